A range reference whose corners are not written top-left first, such as "B7:A3", comes back from SeatGrid with its first row and column greater than its last ones. The same happens to a well-written reference like "A1:A$5" once the relative corner is shifted past the absolute one. Callers then get an inside-out range. Whichever way the reference is written and however far it is shifted, the returned rows and columns should run from low to high. Two explicitly named sheets should be ordered likewise. References already in order, and corners without a sheet, must resolve as they do today.

SeatGrid takes two corners and moves each by the offsets, and that is all it does. It never compares the first corner with the second. The four out values are therefore only a proper range if the corners happen to be in order when they arrive and happen to stay in order after the move. Nothing in the method makes sure of either.

The first way to break this is in the text itself. "B7:A3" and "A3:B7" name the same block of cells, and a spreadsheet user expects both to work. Here the first address goes into NoLock and Milestone and the second into ViewEngineHost and InstanceEvents, exactly as written. The comment on the latter two calls them the bottom row and right column, which is simply untrue for "B7:A3".

The second way is less obvious, because the reference looks fine. In "A1:A$5" the first row is relative and the second is absolute. SeatGrid moves the first and leaves the second alone. With an EmailRow of 3 the rows are 4 and 5, which is correct. With an EmailRow of 7 they are 8 and 5, and the range has turned inside out. So one and the same reference can be right for small offsets and wrong for larger ones, which makes it hard to spot in a report.

What follows depends on the subclasses. DockingManager and Enable both receive the values into Left, Top, Right and Bottom, names that assume an ordered rectangle. They probably walk from the first value of each pair to the last, in which case an inverted pair visits nothing and the user gets an empty result and no error. That is the worst kind of failure here, because a wrong figure looks like a legitimate one.

The question is where to restore the order. Doing it while the text is resolved is tempting, since the stored fields would then match their old description. It would need each row to travel with its own absolute flag, and each column with its own, because "A5:B1" is reversed in rows only. Even done carefully it would cure only the first case: "A1:A$5" is in order at that point and crosses later, during the shift.

Ordering the results at the end of SeatGrid covers both cases with one rule. By then the absolute flags have done their work, so only plain numbers are left to compare and no flag has to move with them. Rows and columns are compared separately, which handles a reference that is reversed on one axis only. The stored corners stay as written, and I want the comments to say so.

It also matters that only the out values are exchanged and not the fields. When IsMemory is null the reference has already been resolved and the same fields serve every call. If SeatGrid swapped the fields, a crossing caused by one call's offsets would leave row and flag mismatched for the next call. With the fields untouched, each call depends only on the stored corners and its own offsets.

Take "B7:A3" with EmailRow 2, UserBirthday 6, MaxCacheSize 3, TopLevels 1 and LessOrEqual 10. Under the present lines row1 is 7 plus 2, which is 9, past 6, so 3 more makes 12. row2 is 3 plus 2, which is 5 and stays. The columns become 3 and 2. The result is row 12, column 3 to row 5, column 2. Under the new lines the same shifts happen and the pairs are then ordered, giving row 5, column 2 to row 12, column 3, which is exactly what "A3:B7" gives with those offsets.

For "A1:A$5" with EmailRow 7 and a UserBirthday of 100, the present lines return rows 8 and 5, and the new ones return 5 and 8. The absolute row 5 is still in the range and so is the shifted row 8; they have only changed ends. With EmailRow 3 the answer is 4 and 5 both before and after.

The shift has to be finished for both corners before anything is compared. The extra step past UserBirthday or LessOrEqual applies to each corner on its own, and if MaxCacheSize or AlphaUpper were ever negative it could reverse a pair by itself. At present the shift is spelled out four times, interleaved with the reading of the corners. I prefer to state the row rule and the column rule once each, so that SeatGrid reads as shift everything, then order. The arithmetic, the strict greater-than comparison and the skipping of absolute coordinates stay as they are, and the first corner is still read through PropertyChain and CurrentRuleSet, which probably hand back what is stored in NoLock and Milestone.

Sheets have the same weakness. In "Sheet3!A1:Sheet1!B2", if the indexes are 3 and 1, RequestContext becomes 3 and NextLocalIndex becomes 1. SeatGrid does not return these, so subclasses probably read the fields directly, and the ordering has to happen when the second sheet is looked up. No offset touches a sheet index and no flag belongs to one, so exchanging the fields is safe here in a way it is not for rows and columns.

The value -1 needs care, because it means that no sheet is given and is not a position. In "A1:Sheet3!B2" the first corner has -1 and the second has 3, and that pair should stay as it is. I therefore order the sheets only when neither is -1. The branch where the second corner names no sheet copies RequestContext, so the two are equal and there is nothing to order.

References that are already in order are unaffected: the exchange happens only when the first value is strictly greater than the second. A single cell shifts both corners by the same rule and gives equal values. The signature of SeatGrid stays the same, so both subclasses compile as they are. The one thing still to check is whether either of them handles a reversed range itself, although such code would merely find nothing left to do.

Tests should pin down that "B7:A3", "A7:B3" and "A3:B7" give the same four values for the same offsets, including offsets where only one row passes UserBirthday. They should cover "A1:A$5" on both sides of the crossing, and the column counterpart "A1:$C1". Calling SeatGrid twice on one constant reference, first with a large offset and then with a small one, guards against the stored corners being altered. For sheets, one case with two names in reverse and one with only the second corner named are enough.

@@ -1,7 +1,9 @@
 /*
  * Resolves a range reference, either a named range or cell-address text such as "A1:B2", into
  * corner rows, columns, sheet indexes and absolute flags, and then shifts those corners by
- * offsets. A constant, single-valued reference is resolved once in the constructor; any other is
+ * offsets. The corners may be written in any order, and a shift may move one past the other; the
+ * shifted range is always returned with its lower row and column first.
+ * A constant, single-valued reference is resolved once in the constructor; any other is
  * kept and re-resolved by SeatGrid on every call. Disposing releases the kept value.
  */
 using System;
@@ -11,7 +13,8 @@
 namespace FlexCel.Report
 {
 	/// <summary>
-	/// SimpleFieldSet fills the fields below; SeatGrid reads them.
+	/// SimpleFieldSet fills the fields below with the two corners as they are written; SeatGrid
+	/// reads them, without changing them, and returns the shifted range in ascending order.
 	/// </summary>
 	internal abstract class IdMap4 : LookupGroup, IDisposable
 	{
@@ -24,13 +27,15 @@
 
 
 		/// <summary>
-		/// Bottom row and right column of the resolved range.
+		/// Row and column of the second corner, as written. In a reference such as "B7:A3" they
+		/// are smaller than those of the first corner, so use SeatGrid to get an ordered range.
 		/// </summary>
 		protected int ViewEngineHost;
 		protected int InstanceEvents;
 
 		/// <summary>
-		/// Sheet indexes of the first and second corners; -1 means no explicit sheet.
+		/// Sheet indexes of the first and second corners; -1 means no explicit sheet. When both
+		/// corners have an explicit sheet, the lower index is always in RequestContext.
 		/// </summary>
 		protected int RequestContext;
 		protected int NextLocalIndex;
@@ -63,6 +68,19 @@
 				{
 					IsMemory = rangeValue;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the two values if the first one is greater than the second.
+		/// </summary>
+		private static void PutInOrder(ref int low, ref int high)
+		{
+			if (low > high)
+			{
+				int tmp = low;
+				low = high;
+				high = tmp;
 			}
 		}
 
@@ -127,6 +145,8 @@
 				RequestContext = rangeValue.InternalId.GetSheetIndex(first.Sheet);
 			}
 			
+			// Both corners are stored as written, so each coordinate stays with its own absolute
+			// flag. They can only be ordered after the shift, and SeatGrid does it.
             NoLock = first.Row;
 			Milestone = first.Col;
 			FirstString = first.RowAbsolute;
@@ -146,6 +166,13 @@
 			else
 			{
 				NextLocalIndex = rangeValue.InternalId.GetSheetIndex(first.Sheet);
+
+				// Sheets are not shifted, so they can be ordered here. -1 is not a position, and a
+				// pair that has it is left as it is.
+				if (RequestContext != -1 && NextLocalIndex != -1)
+				{
+					PutInOrder(ref RequestContext, ref NextLocalIndex);
+				}
 			}
 			
             ViewEngineHost = first.Row;
@@ -153,40 +180,51 @@
 			CbBlock = first.RowAbsolute;
 			Thing = first.ColAbsolute;
 		}
-		protected void SeatGrid(SecondChrome offsets, out int row1, out int col1, out int row2, out int col2)
-		{
-			if (IsMemory != null) SimpleFieldSet(IsMemory);
-
-			row1 = PropertyChain;
+
+		/// <summary>
+		/// Returns the row of one corner after the shift. An absolute row is returned unchanged.
+		/// </summary>
+		private static int ShiftRow(int row, bool rowAbsolute, SecondChrome offsets)
+		{
+			if (rowAbsolute) return row;
+
 			// A relative coordinate is moved by the offset and then moved further if it lands past
 			// the threshold. For example, row 5 with EmailRow 2 becomes 7; if UserBirthday is 6,
 			// MaxCacheSize 3 is added, giving 10.
-			if (!FirstString)
-			{
-                row1 = row1 + offsets.EmailRow;
-                if (row1 > offsets.UserBirthday) row1 = row1 + offsets.MaxCacheSize;
-			}
-
-			row2 = ViewEngineHost;
-			if (!CbBlock)
-            {
-                row2 = row2 + offsets.EmailRow;
-                if (row2 > offsets.UserBirthday) row2 = row2 + offsets.MaxCacheSize;
-			}
-
-			col1 = CurrentRuleSet;
-			if (!WriterBus)
-			{
-                col1 = col1 + offsets.TopLevels;
-                if (col1 > offsets.LessOrEqual) col1 = col1 + offsets.AlphaUpper;
-			}
-
-			col2 = InstanceEvents;
-			if (!Thing)
-			{
-                col2 = col2 + offsets.TopLevels;
-                if (col2 > offsets.LessOrEqual) col2 = col2 + offsets.AlphaUpper;
-			}
+			row = row + offsets.EmailRow;
+			if (row > offsets.UserBirthday) row = row + offsets.MaxCacheSize;
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the column of one corner after the shift, by the same rule as ShiftRow.
+		/// </summary>
+		private static int ShiftCol(int col, bool colAbsolute, SecondChrome offsets)
+		{
+			if (colAbsolute) return col;
+
+			col = col + offsets.TopLevels;
+			if (col > offsets.LessOrEqual) col = col + offsets.AlphaUpper;
+			return col;
+		}
+
+		/// <summary>
+		/// Returns the range shifted by the offsets. row1 is never greater than row2, and col1 is
+		/// never greater than col2, whatever the order of the corners in the reference.
+		/// </summary>
+		protected void SeatGrid(SecondChrome offsets, out int row1, out int col1, out int row2, out int col2)
+		{
+			if (IsMemory != null) SimpleFieldSet(IsMemory);
+
+			row1 = ShiftRow(PropertyChain, FirstString, offsets);
+			row2 = ShiftRow(ViewEngineHost, CbBlock, offsets);
+			col1 = ShiftCol(CurrentRuleSet, WriterBus, offsets);
+			col2 = ShiftCol(InstanceEvents, Thing, offsets);
+
+			// The order is only known after the shift: "A1:A$5" moved 7 rows down goes from row 8 to
+			// row 5. Only the results are exchanged, because the fields may serve the next call.
+			PutInOrder(ref row1, ref row2);
+			PutInOrder(ref col1, ref col2);
 		}
 
 
